An item's appearances object does not always report appearance changes correctly once it has been attached to its owning settings. If a holder already reports its changes when the owner is attached, as happens after cloning, each later change is announced twice. If the owner is attached before its settings lead to a control, the restored appearances never announce a change made on them. Each change to any of the five appearances should be reported exactly once, however the object came about and however often it is attached. The holder setup, now repeated across every property, should live in one place.

Every one of the five appearance properties carries its own copy of the same setup. The getter checks whether its holder is null, creates it, adds `SubObjectPropChangeHandler` to `SubObjectPropChanged`, and then assigns `Collection` if `ExplorerBar` is available. The setter does the same again before it stores the value. That is ten copies of one rule, and `Initialize` has five more blocks that look similar but follow a slightly different rule.

The difference is where the trouble sits. In the properties, the subscription is tied to creation: a holder that was just made gets exactly one handler, and a holder that already exists is left alone. In `Initialize`, the subscription is tied to the holder merely being there: any non-null holder gets another handler, with no regard to whether it already has one. The two rules only agree if every holder that `Initialize` meets is still unhooked.

That assumption holds for a holder restored from a stream, but not for one that came in through a property. The summary on `Initialize` says it is meant for use after deserialization or cloning. A clone is probably filled through the property setters, and I know that the item settings take clones of both the large and the small appearances and call `Initialize` on the large ones. A holder made by a setter already has its handler by the time `Initialize` runs, and then it gets a second one.

Take a clone with only `Appearance` set. Under the present lines the setter finds `appearanceHolder` null, creates it and subscribes, so the count is one. `Initialize` with settings that reach a control then assigns the collection and subscribes again, so the count is two. Changing a colour on that appearance now runs the handler twice, and anything listening further up probably repaints or marks itself dirty twice. Under the new lines the count is one after the setter and still one after `Initialize`.

The second fault is in the opposite direction. All five blocks in `Initialize` sit inside `if ( null != this.ExplorerBar )`, so the subscription waits on a control even though only the collection assignment needs one. Take a restored `hotTrackAppearanceHolder` with no handler, and settings that do not lead to a control yet. `Initialize` does nothing to it. A later read of `HotTrackAppearance` sees a non-null holder, skips the creation branch and so skips the subscription too, and the count stays at zero. Changes made to that appearance go unheard until someone calls `Initialize` again with a control in place.

With the new lines that same holder gets its handler in `Initialize` straight away, so the count is one whether or not a control is reachable. The collection is still assigned only when `ExplorerBar` is not null, since there is nothing to assign otherwise. If the control turns up later, the next read of the property assigns the collection, as the getters already do today, so nothing is lost by not having it at that moment.

For the shape of the solution I want two small methods. `EnsureHolder` takes the field by reference, creates and subscribes when it is null, and assigns the collection when a control is reachable. All ten property paths call it. `AttachHolder` is for `Initialize`: it ignores a null holder, takes the handler off, assigns the collection, and puts the handler back. Removing a handler that is not subscribed does nothing, so the same sequence is right for a restored holder and for a cloned one.

I considered using the remove-then-add sequence everywhere, with one method instead of two. It would be correct, but the getters are read whenever an item resolves its appearance, which is a hot path in a control that paints. Rebuilding the subscription on each read would allocate for no gain, and it would alter the handler list even when the read happens while a change is being announced. Keeping the subscription tied to creation in the properties leaves the cost of a read where it is now.

A flag per holder recording whether it is hooked was another option. That means five more fields on a serializable class, each to be kept in step with its holder, and a restored object would have to start with them all cleared. The delegate list already holds that fact. Taking the handler off first relies on `SubObjectPropChangeHandler` giving a delegate equal to the one added earlier. Delegates compare by target and method, so that holds even if the property builds a fresh one each time.

The order inside `AttachHolder` matters a little. Today a restored holder receives its collection before its handler, so whatever the assignment raises is not heard. I keep that order, and by taking the handler off first I extend it to cloned holders as well. Attaching an owner is not a change of appearance that a listener should hear about, so the quiet version is the right one for both. In the properties the order also stays as it is: a new holder is subscribed first and then gets its collection, and in the setters both come before the value is stored.

Repeated attachment comes out right as well. At present every call to `Initialize` with a control adds another handler, so a restored holder that goes through it three times ends with three. With the new sequence each call takes one off and puts one back, and the count stays at one. A holder that does not exist yet is skipped, so `Initialize` still allocates nothing, and the property creates and subscribes it on first use.

What callers see otherwise stays the same. The property names and types do not change, the getters still return the holder's appearance, and the setters keep their outer comparison and their check of `isInitializing`. Nothing about what is written to a stream is involved, because neither the field names nor their types move. The one visible difference is the number of times a change is announced: once, where it could be twice or not at all.

The summary on `Initialize` needs rewording along with the code. It promises both the control's collection and the change hookup to holders created earlier, without saying that the collection depends on a control being reachable. The new text separates the two, because that separation is the point of the change. The comment in the `Appearance` getter about subscribing at once moves to `EnsureHolder`, where it speaks for all five, and the one in the setter about the collection coming before the value stays beside the assignment it explains.

Tests should count notifications, since a plain check that a change is heard would pass with the double subscription. One case clones an instance with an appearance set, calls `Initialize` with settings that reach a control, changes a colour and expects a single notification. Another round-trips an instance through serialization, calls `Initialize` with settings that have no control, and expects one notification as well. A third calls `Initialize` twice and still expects one. Each is worth running over all five appearances, because an error in one of the repeated calls would otherwise slip by.

@@ -245,20 +245,7 @@
 				// SSP 9/30/02
 				// Changed the way appearances are stored so that collection editor can show the picture properly.
 				// 
-				if ( null == this.appearanceHolder )
-				{
-					// The holder is created lazily on first read and subscribed at once, so
-					// changes made through the returned appearance are reported even before any
-					// value is assigned.
-					this.appearanceHolder = new Infragistics.Win.AppearanceHolder( );
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// SSP 9/30/02
-				// Set the collection so when you get a useful default for the picture in designer.
-				// 
-				if ( null != this.ExplorerBar )
-					this.appearanceHolder.Collection = this.ExplorerBar.Appearances;
+				this.EnsureHolder( ref this.appearanceHolder );
 
 				// Reading this property allocates a holder. Use HasAppearance to test for an
 				// appearance without creating one.
@@ -272,16 +259,9 @@
 				// 
 				if ( null == this.appearanceHolder || !this.HasAppearance || value != this.appearanceHolder.Appearance )
 				{
-					if ( null == this.appearanceHolder )
-					{
-						this.appearanceHolder = new Infragistics.Win.AppearanceHolder( );
-						this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
 					// The collection is set before the value so the holder sees the control's
 					// collection when it takes the appearance.
-					if ( null != this.ExplorerBar )
-						this.appearanceHolder.Collection = this.ExplorerBar.Appearances;
+					this.EnsureHolder( ref this.appearanceHolder );
 
 					this.appearanceHolder.Appearance = value;
 
@@ -354,17 +334,7 @@
 				// SSP 9/30/02
 				// Changed the way appearances are stored so that collection editor can show the picture properly.
 				// 
-				if ( null == this.activeAppearanceHolder )
-				{
-					this.activeAppearanceHolder = new Infragistics.Win.AppearanceHolder( );
-					this.activeAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// SSP 9/30/02
-				// Set the collection so when you get a useful default for the picture in designer.
-				// 
-				if ( null != this.ExplorerBar )
-					this.activeAppearanceHolder.Collection = this.ExplorerBar.Appearances;
+				this.EnsureHolder( ref this.activeAppearanceHolder );
 
 				return this.activeAppearanceHolder.Appearance;
 			}
@@ -376,14 +346,7 @@
 				// 
 				if ( null == this.activeAppearanceHolder || !this.activeAppearanceHolder.HasAppearance || value != this.activeAppearanceHolder.Appearance )
 				{
-					if ( null == this.activeAppearanceHolder )
-					{
-						this.activeAppearanceHolder = new Infragistics.Win.AppearanceHolder( );
-						this.activeAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( null != this.ExplorerBar )
-						this.activeAppearanceHolder.Collection = this.ExplorerBar.Appearances;
+					this.EnsureHolder( ref this.activeAppearanceHolder );
 
 					this.activeAppearanceHolder.Appearance = value;
 
@@ -454,17 +417,7 @@
 				// SSP 9/30/02
 				// Changed the way appearances are stored so that collection editor can show the picture properly.
 				// 
-				if ( null == this.editAppearanceHolder )
-				{
-					this.editAppearanceHolder = new Infragistics.Win.AppearanceHolder( );
-					this.editAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// SSP 9/30/02
-				// Set the collection so when you get a useful default for the picture in designer.
-				// 
-				if ( null != this.ExplorerBar )
-					this.editAppearanceHolder.Collection = this.ExplorerBar.Appearances;
+				this.EnsureHolder( ref this.editAppearanceHolder );
 
 				return this.editAppearanceHolder.Appearance;
 			}
@@ -476,14 +429,7 @@
 				// 
 				if ( null == this.editAppearanceHolder || !this.editAppearanceHolder.HasAppearance || value != this.editAppearanceHolder.Appearance )
 				{
-					if ( null == this.editAppearanceHolder )
-					{
-						this.editAppearanceHolder = new Infragistics.Win.AppearanceHolder( );
-						this.editAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( null != this.ExplorerBar )
-						this.editAppearanceHolder.Collection = this.ExplorerBar.Appearances;
+					this.EnsureHolder( ref this.editAppearanceHolder );
 
 					this.editAppearanceHolder.Appearance = value;
 
@@ -552,17 +498,7 @@
 				// SSP 9/30/02
 				// Changed the way appearances are stored so that collection editor can show the picture properly.
 				// 
-				if ( null == this.hotTrackAppearanceHolder )
-				{
-					this.hotTrackAppearanceHolder = new Infragistics.Win.AppearanceHolder( );
-					this.hotTrackAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// SSP 9/30/02
-				// Set the collection so when you get a useful default for the picture in designer.
-				// 
-				if ( null != this.ExplorerBar )
-					this.hotTrackAppearanceHolder.Collection = this.ExplorerBar.Appearances;
+				this.EnsureHolder( ref this.hotTrackAppearanceHolder );
 
 				return this.hotTrackAppearanceHolder.Appearance;
 			}
@@ -574,14 +510,7 @@
 				// 
 				if ( null == this.hotTrackAppearanceHolder || !this.hotTrackAppearanceHolder.HasAppearance || value != this.hotTrackAppearanceHolder.Appearance )
 				{
-					if ( null == this.hotTrackAppearanceHolder )
-					{
-						this.hotTrackAppearanceHolder = new Infragistics.Win.AppearanceHolder( );
-						this.hotTrackAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( null != this.ExplorerBar )
-						this.hotTrackAppearanceHolder.Collection = this.ExplorerBar.Appearances;
+					this.EnsureHolder( ref this.hotTrackAppearanceHolder );
 
 					this.hotTrackAppearanceHolder.Appearance = value;
 
@@ -652,17 +581,7 @@
 				// SSP 9/30/02
 				// Changed the way appearances are stored so that collection editor can show the picture properly.
 				// 
-				if ( null == this.checkedAppearanceHolder )
-				{
-					this.checkedAppearanceHolder = new Infragistics.Win.AppearanceHolder( );
-					this.checkedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// SSP 9/30/02
-				// Set the collection so when you get a useful default for the picture in designer.
-				// 
-				if ( null != this.ExplorerBar )
-					this.checkedAppearanceHolder.Collection = this.ExplorerBar.Appearances;
+				this.EnsureHolder( ref this.checkedAppearanceHolder );
 
 				return this.checkedAppearanceHolder.Appearance;
 			}
@@ -674,14 +593,7 @@
 				// 
 				if ( null == this.checkedAppearanceHolder || !this.checkedAppearanceHolder.HasAppearance || value != this.checkedAppearanceHolder.Appearance )
 				{
-					if ( null == this.checkedAppearanceHolder )
-					{
-						this.checkedAppearanceHolder = new Infragistics.Win.AppearanceHolder( );
-						this.checkedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( null != this.ExplorerBar )
-						this.checkedAppearanceHolder.Collection = this.ExplorerBar.Appearances;
+					this.EnsureHolder( ref this.checkedAppearanceHolder );
 
 					this.checkedAppearanceHolder.Appearance = value;
 
@@ -838,51 +750,60 @@
 
 		/// <summary>
 		/// Call this after deserialization or cloning to attach the owner. Holders created before
-		/// this point get the control's collection and the change hookup here.
+		/// this point get the change hookup here, and the control's collection as well if the
+		/// settings already lead to a control.
 		/// </summary>
 		internal void Initialize( UltraExplorerBarItemSettings itemSettings )
 		{
 			this.itemSettings = itemSettings;
 
-			// SSP 9/30/02
-			// Set the appearance collection so it use the color scheme right away. Also
-			// hook into the prop change event.
+			this.AttachHolder( this.appearanceHolder );
+			this.AttachHolder( this.activeAppearanceHolder );
+			this.AttachHolder( this.editAppearanceHolder );
+			this.AttachHolder( this.hotTrackAppearanceHolder );
+			this.AttachHolder( this.checkedAppearanceHolder );
+		}
+
+		/// <summary>
+		/// Creates the holder on first use and subscribes to it at once, so changes made through
+		/// its appearance are reported even before any value is assigned.
+		/// </summary>
+		private void EnsureHolder( ref AppearanceHolder holder )
+		{
+			if ( null == holder )
+			{
+				holder = new Infragistics.Win.AppearanceHolder( );
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			// SSP 9/30/02
+			// Set the collection so when you get a useful default for the picture in designer.
 			// 
 			if ( null != this.ExplorerBar )
-			{
-				if ( null != this.appearanceHolder )
-				{
-					this.appearanceHolder.Collection = this.ExplorerBar.Appearances;
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				if ( null != this.activeAppearanceHolder )
-				{
-					this.activeAppearanceHolder.Collection = this.ExplorerBar.Appearances;
-					this.activeAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				if ( null != this.editAppearanceHolder )
-				{
-					this.editAppearanceHolder.Collection = this.ExplorerBar.Appearances;
-					this.editAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				if ( null != this.hotTrackAppearanceHolder )
-				{
-					this.hotTrackAppearanceHolder.Collection = this.ExplorerBar.Appearances;
-					this.hotTrackAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// SSP 8/8/03 - Group (root item) Checked Appearance
-				// Added CheckedAppearance to the ExplorerBarItemAppearances class.
-				// 
-				if ( null != this.checkedAppearanceHolder )
-				{
-					this.checkedAppearanceHolder.Collection = this.ExplorerBar.Appearances;
-					this.checkedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-			}
+				holder.Collection = this.ExplorerBar.Appearances;
+		}
+
+		/// <summary>
+		/// Hooks up a holder that may have been created before the owner was known. Does nothing
+		/// if the holder has not been created.
+		/// </summary>
+		private void AttachHolder( AppearanceHolder holder )
+		{
+			if ( null == holder )
+				return;
+
+			// A deserialized holder has no hookup yet, while a cloned one already has it. Taking
+			// the handler off first leaves exactly one in both cases.
+			holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			// SSP 9/30/02
+			// Set the appearance collection so it use the color scheme right away.
+			// 
+			if ( null != this.ExplorerBar )
+				holder.Collection = this.ExplorerBar.Appearances;
+
+			// The hookup does not depend on the control, so it is made even without one.
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 		}
 
 		// SSP 12/15/05
